The client always builds its own standard paginators, so an application that wants different paging, for example a pause between pages or canned pages in a test, cannot have it through the client's Paginators property. Let callers supply their own paginators when they construct the client, both when credentials come from the environment and when a credentials object is passed. The custom paginators must be able to call the very client being constructed, and should be made only when first needed. If the caller supplies nothing, or what they supply yields null, the standard paginators are used. Existing construction must keep working unchanged.

The getter checks _paginators, and when it is null assigns new CloudWatchOmniPaginatorFactory(this). That concrete class is hard-wired at the single point where the field gets its value, even though the field is typed as the interface ICloudWatchOmniPaginatorFactory. The interface suggests that another implementation is acceptable, but neither the config constructor nor the credentials constructor offers a way to hand one in. Code that receives a client and pages through client.Paginators is therefore tied to the standard behaviour.

The awkward part is the order of construction. A paginator factory needs a client to call, and the standard one takes this. If a constructor accepted a finished ICloudWatchOmniPaginatorFactory, the caller would have to build it before the client existed, and could only point it at some second client. So I take a function from IAmazonCloudWatchOmni to ICloudWatchOmniPaginatorFactory instead. The getter calls it with this, which gives custom paginators the same footing as the standard ones.

A settable property would also solve the ordering, but then the paginators could change while some code is halfway through using them, and two readers of one client could see different ones. Fixing the choice at construction avoids that, and the new field can be readonly. Subclassing the client just to swap this one object would be heavy for something that fits in a lambda.

I add the parameter to two forms, the one taking only a config and the one taking credentials plus a config. Each chains to the existing constructor with this(...) and then stores the function, so credentials and configuration go through exactly the path they use now. I leave the access key forms alone: callers already wrap a key pair in BasicBELLATIACredentials and pass that, so the credentials form covers them without doubling every signature. The new parameter goes last and is required, which keeps the existing signatures intact. A call with credentials and a config still binds to the two-argument credentials constructor, since a config is not a function.

Take new AmazonCloudWatchOmniClient(credentials, config) followed by client.Paginators. Today the field is null, so a CloudWatchOmniPaginatorFactory over that client is created, stored and returned. Afterwards _createPaginators is null, the conditional call gives null, and the same standard factory is created, stored and returned. Now take a third argument of c => new PausingPaginators(c), where PausingPaginators is the caller's own class. Today that does not compile. Afterwards the first read of Paginators calls the lambda with the client and stores the PausingPaginators, and the second read returns that same object without calling the lambda again.

A function that returns null needs a defined outcome. If the getter simply stored the result, Paginators would be null and the caller would fail later, at the first paging call. Falling back to the standard factory means null always reads as no custom paginators, whether it is the argument or the result, and it lets a function decline in some environments. If the function throws, the exception comes out of the getter and nothing is stored, so a later read tries again.

Two limits remain. The null check and the assignment run without a lock today, and I keep that, so two threads racing on the first read may each call the function; it should have no side effects that matter twice. The function also must not read Paginators on the client it is given, because the field is still null at that moment and the getter would call it again without end. That is easy to do by accident when trying to wrap the standard paginators, so the parameter documentation says it. Whether a caller can create CloudWatchOmniPaginatorFactory directly for wrapping still has to be checked.

The present comment says that every paginator made there calls this client, which holds only for the standard factory once callers can bring their own, so I reword it. Tests should pin down that the function is not called before Paginators is read, that it receives the same client instance, that repeated reads return the same object, and that a null function and a null result both give working standard paginators. Both new constructors need that coverage. The only new import is System, for Func.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -18,6 +19,8 @@
     {
         private static IServiceMetadata serviceMetadata = new AmazonCloudWatchOmniMetadata();
         ICloudWatchOmniPaginatorFactory _paginators;
+        // Set only by the constructors that take it; null means the standard paginators.
+        private readonly Func<IAmazonCloudWatchOmni, ICloudWatchOmniPaginatorFactory> _createPaginators;
 
         /// <summary>
         /// Paginators for the service
@@ -26,10 +29,12 @@
         {
             get
             {
-                // Made on first use; every paginator it creates calls this client.
+                // Made on first use. The caller's function is given this client; without one, or
+                // when it returns null, the standard paginators are made, which call this client.
                 if (this._paginators == null)
                 {
-                    this._paginators = new CloudWatchOmniPaginatorFactory(this);
+                    this._paginators = this._createPaginators?.Invoke(this)
+                        ?? new CloudWatchOmniPaginatorFactory(this);
                 }
 
                 return this._paginators;
@@ -46,12 +51,41 @@
             : base(config) {}
 
         /// <summary>
+        /// Constructs AmazonCloudWatchOmniClient with the credentials of the environment and
+        /// the caller's own paginators.
+        /// </summary>
+        /// <param name="config">The AmazonCloudWatchOmniClient Configuration Object</param>
+        /// <param name="createPaginators">Makes the paginators for the client it is given, when
+        /// <see cref="Paginators"/> is first read. It must not read that property itself. If it is
+        /// null or returns null, the standard paginators are used.</param>
+        public AmazonCloudWatchOmniClient(AmazonCloudWatchOmniConfig config, Func<IAmazonCloudWatchOmni, ICloudWatchOmniPaginatorFactory> createPaginators)
+            : this(config)
+        {
+            this._createPaginators = createPaginators;
+        }
+
+        /// <summary>
         /// Constructs AmazonCloudWatchOmniClient with BELLATIA Credentials
         /// </summary>
         /// <param name="credentials">BELLATIA Credentials</param>
         /// <param name="clientConfig">The AmazonCloudWatchOmniClient Configuration Object</param>
         public AmazonCloudWatchOmniClient(BELLATIACredentials credentials, AmazonCloudWatchOmniConfig clientConfig)
             : base(credentials, clientConfig) {}
+
+        /// <summary>
+        /// Constructs AmazonCloudWatchOmniClient with BELLATIA Credentials and the caller's own
+        /// paginators.
+        /// </summary>
+        /// <param name="credentials">BELLATIA Credentials</param>
+        /// <param name="clientConfig">The AmazonCloudWatchOmniClient Configuration Object</param>
+        /// <param name="createPaginators">Makes the paginators for the client it is given, when
+        /// <see cref="Paginators"/> is first read. It must not read that property itself. If it is
+        /// null or returns null, the standard paginators are used.</param>
+        public AmazonCloudWatchOmniClient(BELLATIACredentials credentials, AmazonCloudWatchOmniConfig clientConfig, Func<IAmazonCloudWatchOmni, ICloudWatchOmniPaginatorFactory> createPaginators)
+            : this(credentials, clientConfig)
+        {
+            this._createPaginators = createPaginators;
+        }
 
         /// <summary>
         /// Constructs AmazonCloudWatchOmniClient with BELLATIA Access Key ID and BELLATIA Secret Key
